When the rider picks up a second magnet while one is still running, the magnet still switches off eight seconds after the first pickup. The second pickup therefore gives only the few seconds left on the first one instead of a full eight. The same clash shows up whenever several magnet pickups are collected close together. Picking up a magnet while one is active should restart the full duration from that moment. Ending the magnet early from other code should also still work and should not be undone by older timers. Players currently lose part of a power-up they collected.

Today each magnet pickup works on its own. On contact it turns on OnPlayerMagnet, enlarges the box colliders of every child under vm.pickup and vm.pickup1, and calls Invoke("LooseMagnetPickEffect",8f) on itself. The comment above that Invoke already admits the weakness: a second pickup does not reset the timer, and each pickup schedules its own restore eight seconds later. Every pickup in the scene shares the same player magnet and the same coin colliders. So whichever timer fires first shrinks the colliders and hides the magnet for everyone, even if a newer pickup should still be running.

Take a concrete case. Pickup A is touched at t = 10 and pickup B at t = 15. Under the present lines A's LooseMagnetPickEffect runs at 18 and turns the magnet off. From 18 to 23 the player has no magnet, although B was collected only three seconds before. At 23 B's call shrinks colliders that are already small and hides a model that is already hidden. B was worth three seconds, not eight.

The root cause is that the expiry is stored nowhere except in per-object Invoke calls, and those calls cannot see each other. A fix needs one shared notion of when the magnet should end. Each sensor's timer must check that shared value before it switches anything off. Since every MagnetSensor edits the same vm.pickup groups, static state on the class is the natural place for it. I keep two static fields: a flag saying whether the magnet is on, and the Time.time at which it should end. A pickup sets the flag and pushes the end time to Time.time + MagnetDuration, where MagnetDuration is a private constant of 8, so a single pickup behaves exactly as it does now.

One option the code itself suggests is for a new pickup to call CancelInvoke on the older sensor. But a sensor has no reference to the other pickups, and the older one is already deactivated. Another option is to keep a single "current owner" sensor, but that breaks if that object is ever removed. Instead, every pickup schedules a check, CheckMagnetExpiry, after the full duration. When a check fires and the flag is already off, it does nothing. When the shared end time still lies in the future, it schedules itself again for the remaining time. Otherwise it calls LooseMagnetPickEffect. This needs no knowledge of other sensors. It also stays correct if the sensor that last extended the magnet somehow never gets its call, because the older sensor keeps waiting on the shared end time. The timers still run after gameObject.SetActive(false), just as the existing restore does today; I rely on that unchanged.

With the new lines the A/B case runs like this. At 10 the flag goes on and the end is 18. At 15 the end moves to 23. At 18 A's check sees 5 seconds left and reschedules itself for 23. At 23 the first check to fire finds the remaining time at or below zero, calls LooseMagnetPickEffect and clears the flag. The second check then sees the flag off and returns. The player has the magnet from 10 to 23 without a gap.

LooseMagnetPickEffect stays public with the same signature, because other code probably ends the magnet early through it. It now clears the shared flag first. If something calls it at t = 16 in the example, A's check at 18 and B's at 23 both find the flag off and leave the colliders alone. If a fresh magnet is picked up after such an early end, the flag goes back on with a new end time. The old, stale checks then only reschedule themselves toward that end time, which is harmless.

Now that both switching on and switching off are reached from more paths, the four near-identical loops become one helper, ResizeGroup. It takes a Transform plus the size and centre to apply. MagnetPickEffect and LooseMagnetPickEffect each call it for vm.pickup.transform and vm.pickup1.transform. Passing .transform keeps the same expression the loops use today, whatever vm.pickup's type is. The helper keeps the hard (BoxCollider) cast, so a child without a box collider still fails exactly as before. I adjust the comment above MagnetPickEffect to say the cast now lives in the helper. The file header, which says the restore comes eight seconds after the pickup, needs to say it comes eight seconds after the latest magnet pickup. The old comment about the timer not being reset becomes false, so it is replaced.

Some edge cases stay as they are. The PickUpBox branch only grants invincibility, and it touches neither the flag nor the timers. OnPlayerMagnet is set per sensor. The expiring check hides the OnPlayerMagnet of the sensor whose timer ran out. That is probably the same player object on every pickup, but this still has to be checked in the scenes. Static fields outlive a scene reload. Because Time.time keeps counting across loads, and every pickup overwrites both fields, a leftover value can only matter until the next magnet pickup. It cannot extend a new magnet by mistake.

A test should pin down three things. First, a single pickup still restores the 2 by 5 by 5 boxes centred at -3 after eight seconds. Second, pickups at t and t + 5 keep the 40 by 5 by 20 boxes until t + 13 and no earlier. Third, an early external call to LooseMagnetPickEffect is not reversed or repeated when the pending checks fire. It is also worth checking that a pickup made after an early end gets its full eight seconds, even though older checks are still queued.

@@ -2,8 +2,8 @@
  * Handles a rotating pickup box. When the bike touches it, it either makes the bike invincible or
  * turns on a timed magnet. The magnet works by enlarging the box colliders of every child of
  * VehicleManager's pickup and pickup1 groups, so coins are caught from much further away. Eight
- * seconds later LooseMagnetPickEffect shrinks the colliders back and hides the on-player magnet
- * model.
+ * seconds after the latest magnet pickup LooseMagnetPickEffect shrinks the colliders back and
+ * hides the on-player magnet model; a pickup made while the magnet is on restarts the full time.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
 	/// </summary>
 	private Vector3 LooseMagnetSize = new Vector3(2f,5f,5f);
 	private Vector3 LooseMagnetCenter = new Vector3(0f,0f,-3f);
+	/// <summary>
+	/// How long one magnet pickup lasts. A later pickup restarts the full duration.
+	/// </summary>
+	private const float MagnetDuration = 8f;
+	/// <summary>
+	/// Shared by every magnet pickup in the scene, so the pickup whose timer runs out first cannot
+	/// end a magnet that a later pickup has extended.
+	/// </summary>
+	private static bool magnetActive;
+	private static float magnetEndTime;
 	// Update is called once per frame
 	void Update () {
 		// Spins at 200 degrees per second about the vertical axis.
@@ -44,46 +54,58 @@
 			}else{
 					OnPlayerMagnet.SetActive(true);
 					MagnetPickEffect();
-					// The timer is not reset by a second pickup; each pickup schedules its own
-					// restore 8 s later.
-					Invoke("LooseMagnetPickEffect",8f);
+					// A second pickup while the magnet is on restarts the full duration; the
+					// shared end time keeps an earlier pickup's timer from ending it early.
+					magnetActive = true;
+					magnetEndTime = Time.time + MagnetDuration;
+					Invoke("CheckMagnetExpiry",MagnetDuration);
 			}
 		}
 
 	}
 	/// <summary>
-	/// Each child of pickup and pickup1 must carry a BoxCollider, because the cast would fail on
-	/// any other collider type.
+	/// Each child of pickup and pickup1 must carry a BoxCollider, because the cast in ResizeGroup
+	/// would fail on any other collider type.
 	/// </summary>
 	void MagnetPickEffect(){
+		ResizeGroup(vm.pickup.transform,MagnetSize,MagnetCenter);
+		ResizeGroup(vm.pickup1.transform,MagnetSize,MagnetCenter);
+	}
+	/// <summary>
+	/// Gives every child of group the same box collider size and centre; used both to switch the
+	/// magnet on and to switch it off.
+	/// </summary>
+	void ResizeGroup(Transform group, Vector3 size, Vector3 center){
 		BoxCollider bCol;
-		for(int i = 0;i<vm.pickup.transform.childCount;i++){
-		bCol = (BoxCollider)vm.pickup.transform.GetChild(i).gameObject.collider;
-			bCol.size = MagnetSize;
-			bCol.center = MagnetCenter;
-		}
-		for(int i = 0;i<vm.pickup1.transform.childCount;i++){
-			bCol = (BoxCollider)vm.pickup1.transform.GetChild(i).gameObject.collider;
-			bCol.size = MagnetSize;
-			bCol.center = MagnetCenter;
+		for(int i = 0;i<group.childCount;i++){
+			bCol = (BoxCollider)group.GetChild(i).gameObject.collider;
+			bCol.size = size;
+			bCol.center = center;
 		}
 	}
 	/// <summary>
+	/// Runs when this pickup's timer is up. If a later pickup has pushed the shared end time
+	/// further out, it waits for the rest; if the magnet was already ended, it does nothing.
+	/// </summary>
+	void CheckMagnetExpiry () {
+		if (!magnetActive) {
+			return;
+		}
+		float remaining = magnetEndTime - Time.time;
+		if (remaining > 0f) {
+			Invoke("CheckMagnetExpiry",remaining);
+			return;
+		}
+		LooseMagnetPickEffect();
+	}
+	/// <summary>
 	/// Public, so other code can end the magnet early; it restores the same children that
-	/// MagnetPickEffect enlarged.
+	/// MagnetPickEffect enlarged, and timers of earlier pickups still pending then do nothing.
 	/// </summary>
 	public void LooseMagnetPickEffect () {
+		magnetActive = false;
 		OnPlayerMagnet.SetActive(false);
-		BoxCollider bCol;
-						for (int i =0; i < vm.pickup.transform.childCount; i++) {
-								bCol = (BoxCollider)vm.pickup.transform.GetChild (i).gameObject.collider;
-								bCol.size = LooseMagnetSize;
-								bCol.center = LooseMagnetCenter;
-						}
-						for (int i =0; i < vm.pickup1.transform.childCount; i++) {
-			bCol = (BoxCollider)vm.pickup1.transform.GetChild(i).gameObject.collider;
-				bCol.size = LooseMagnetSize;
-				bCol.center = LooseMagnetCenter;
-			}
+		ResizeGroup(vm.pickup.transform,LooseMagnetSize,LooseMagnetCenter);
+		ResizeGroup(vm.pickup1.transform,LooseMagnetSize,LooseMagnetCenter);
 	}
 }
